Most of the footpath tests only parse JSON and read fields. The write-back path is covered in two places: `KongReserveModel`, and `GetExchangeModel` with order_way 2. If the payment models, the footpath screen models or `KongOneModel` dropped or mangled a field in `ToJsonString`, no test would notice. Several edge cases are also untested:

- an empty top picture url
- a reserve date that carries a time of day
- the first and last day of a price range
- VIP lookups that miss, including when VIP places are switched off

These tests should pin all of that down without loosening any existing check.

The existing tests read each model once from a JSON literal and compare the fields. Only two tests feed a model's own output back into `ParseJson`. `KongReserveWritesTheDateBackAsDay` does this to show the date comes back as midnight of the same day. `ExchangeOrderWayTwoWritesItsPricesBack` does it for the order_way 2 prices. Every other model is trusted to write what it read, and that trust is not checked. These models carry data that the app sends on or caches, so a field lost on the way out would be a real fault.

The cases most worth covering are the ones where the field changes form between input and output. `WeixinPayModel.timestamp` arrives as the number 1700000000 and is read as the text "1700000000". `ListKongTwoModel.price` arrives as the number 30 and `origin_price` as the text "45.5", and both become doubles. `KongOneModel.venue_id` and `normal_place_num` arrive as text and become ints, while `order_way` arrives as the number 2 and becomes the text "2".

I don't want the new tests to fix the written form. A number may be written back as text or the other way round, and the tests should not care. So they parse, call `ToJsonString`, parse again, and compare the same tuples the existing tests already compare. With the weixin literal, both the first and second read must give ("wx1", "pp3", "Sign=WXPay", "1700000000", "s5"). I add partnerid "p2" and noncestr "n4" to the tuple as well, since those fields are in the input but not checked anywhere yet.

I also limit each round-trip tuple to fields whose C# type the file already shows, apart from partnerid and noncestr. `tab.id` is compared with 1, so it is an int. `rule.id`, `rule.name` and `place.id` are never compared anywhere, so I leave them out rather than guess their types. For `KongOneModel` the round trip checks ("Court 1", "2", 12, 3, 1), the same tuple the parse test uses. For `ListKongTwoModel` it checks (30.0, 45.5, "after 18:00", 7).

`TopPictureModel` splits its url on "&" and reads the parts that hold an "=". The partial case already shows that a skipped part leaves its field as "". An empty url has no part with a value at all, so type, module and detail should all stay "". Cover should still come through as "c.png", which shows the rest of the object is read normally. I put this into the existing test as a third example next to the partial one. I don't add a round trip for this model, because I don't know whether `ToHashtable` writes the url back or the split parts.

For `KongReserveModel` the comment says `pre_order_date` is written back as the day only. The existing input sits at midnight, so a model that wrote the date with a "00:00:00" suffix would fail the check, but one that kept a non-midnight time would not. I add a second reserve with "2026-05-01 18:30:00" and expect `ToHashtable ()["pre_order_date"]` to be "2026-05-01" as well. I repeat the full JSON rather than omit the other fields, because I don't know how the model handles a missing id or user_id.

For order_way 1, the test checks the count of `DATA` and the empty-string case. I also want to check that `order_way` itself is read as 1. I add an explicit empty array "[]", which must also give an empty `DATA`. That separates a real empty list from the empty-string fallback that the existing comment describes.

The order_way 2 prices are the densest logic in the file. A text such as "1-5#8-12#30,6-7#8-22#50" becomes ranges that are looked up by day. The file already shows that days 6 and 7 find 50, so the 6-7 range includes both ends. I write the same rule down for the other ranges in a separate fact:

- Days 1 and 5 must both give 30.
- Days 0 and 8 must miss and give double.MinValue, the documented value for a miss.
- VIP days 1 and 7 give 80.
- VIP day 9 gives double.MinValue.

The existing tests never check a VIP miss, only normal ones.

The test that turns VIP places off only checks that `dic_vip_price` is empty and that there are two normal ranges. A lookup against that empty dictionary should behave like any other miss. So `FindVenueRealTimeModel_vip (3).money` must be double.MinValue, and `FindVenueRealTimeModel_Normal (3).money` must still be 30.0. That shows that dropping the VIP prices did not affect the normal ones.

Here are two examples of how the new checks behave. With the weixin literal, today's suite never calls `WeixinPayModel.ToJsonString`. If the writer left out "timestamp", nothing would fail. Under the new test, the second parse would no longer give "1700000000", and the tuple comparison would fail. With `TimePrices` and day 5, today nothing asks for day 5. If the range check used a strict "less than" for the end, day 5 would quietly return double.MinValue. The new test expects 30.0 there.

None of the existing assertions are changed or weakened, and the top-of-file comment listing the groups h to k still fits. Each new fact sits next to the parse test for the same group, so the file keeps its order. Nothing in the models changes. If a model disagrees with one of these expectations, that is a fault the test exists to expose, not something to adjust the test for.

@@ -14,6 +14,16 @@
 	}
 
 	[Fact]
+	public void PaymentsSurviveARoundTrip ()
+	{
+		Assert.Equal ("signed-order", PayModel.ParseJson (PayModel.ParseJson ("""{"ali":"signed-order"}""").ali == null ? "" : PayModel.ParseJson ("""{"ali":"signed-order"}""").ToJsonString ()).ali);
+		WeixinPayModel weixin = WeixinPayModel.ParseJson ("""{"appid":"wx1","partnerid":"p2","prepayid":"pp3","package":"Sign=WXPay","noncestr":"n4","timestamp":1700000000,"sign":"s5"}""");
+		WeixinPayModel again = WeixinPayModel.ParseJson (weixin.ToJsonString ());
+		// Whatever form the timestamp is written in, it must read back as the same text.
+		Assert.Equal (("wx1", "p2", "pp3", "Sign=WXPay", "n4", "1700000000", "s5"), (again.appid, again.partnerid, again.prepayid, again.package, again.noncestr, again.timestamp, again.sign));
+	}
+
+	[Fact]
 	public void FootpathScreensKeepTheirFields ()
 	{
 		FootpathTabModel tab = FootpathTabModel.ParseJson ("""{"id":1,"name":"Tennis"}""");
@@ -26,6 +36,18 @@
 	}
 
 	[Fact]
+	public void FootpathScreensSurviveARoundTrip ()
+	{
+		FootpathTabModel tab = FootpathTabModel.ParseJson (FootpathTabModel.ParseJson ("""{"id":1,"name":"Tennis"}""").ToJsonString ());
+		Assert.Equal ((1, "Tennis"), (tab.id, tab.name));
+		PictureListModel picture = PictureListModel.ParseJson (PictureListModel.ParseJson ("""{"id":2,"url":"a.png"}""").ToJsonString ());
+		Assert.Equal ((2, "a.png"), (picture.id, picture.url));
+		ListKongTwoModel rule = ListKongTwoModel.ParseJson (ListKongTwoModel.ParseJson ("""{"id":3,"name":"Evening","price":30,"origin_price":"45.5","desc":"after 18:00","venue_sport_id":7}""").ToJsonString ());
+		// Whatever form price and origin_price are written in, they must read back as the same doubles.
+		Assert.Equal ((30.0, 45.5, "after 18:00", 7), (rule.price, rule.origin_price, rule.desc, rule.venue_sport_id));
+	}
+
+	[Fact]
 	public void TopPictureSplitsItsUrlAndSkipsPartsWithoutValue ()
 	{
 		TopPictureModel top = TopPictureModel.ParseJson ("""{"id":1,"url":"type=venue&module=list&detail=5","cover":"c.png"}""");
@@ -34,6 +56,9 @@
 		// the third part.
 		TopPictureModel partial = TopPictureModel.ParseJson ("""{"url":"type=news&module&detail=9"}""");
 		Assert.Equal (("news", "", "9"), (partial.type, partial.module, partial.detail));
+		// An empty url has no part with a value, so all three fields stay empty.
+		TopPictureModel empty = TopPictureModel.ParseJson ("""{"url":"","cover":"c.png"}""");
+		Assert.Equal (("", "", "", "c.png"), (empty.type, empty.module, empty.detail, empty.cover));
 	}
 
 	[Fact]
@@ -47,6 +72,16 @@
 	}
 
 	[Fact]
+	public void KongOneSurvivesARoundTrip ()
+	{
+		KongOneModel place = KongOneModel.ParseJson ("""{"id":4,"name":"Court 1","order_way":2,"venue_id":"12","normal_place_num":"3","vip_place_num":1}""");
+		KongOneModel again = KongOneModel.ParseJson (place.ToJsonString ());
+		// Numbers that arrived as text, and order_way that arrived as a number, must read back
+		// the same whatever form they are written in.
+		Assert.Equal (("Court 1", "2", 12, 3, 1), (again.name, again.order_way, again.venue_id, again.normal_place_num, again.vip_place_num));
+	}
+
+	[Fact]
 	public void KongReserveWritesTheDateBackAsDay ()
 	{
 		KongReserveModel reserve = KongReserveModel.ParseJson ("""{"id":"5","open_time":9,"place_index":2,"pre_order_date":"2026-05-01 00:00:00","union_key":"u1","user_id":"42"}""");
@@ -55,15 +90,21 @@
 		// midnight of the same day.
 		Assert.Equal ("2026-05-01", reserve.ToHashtable () ["pre_order_date"]);
 		Assert.Equal (new DateTime (2026, 5, 1), KongReserveModel.ParseJson (reserve.ToJsonString ()).pre_order_date);
+		// A time of day is dropped too, so the written text is still the day only.
+		KongReserveModel evening = KongReserveModel.ParseJson ("""{"id":"5","open_time":9,"place_index":2,"pre_order_date":"2026-05-01 18:30:00","union_key":"u1","user_id":"42"}""");
+		Assert.Equal ("2026-05-01", evening.ToHashtable () ["pre_order_date"]);
 	}
 
 	[Fact]
 	public void ExchangeOrderWayOneReadsTheDataList ()
 	{
 		GetExchangeModel prices = GetExchangeModel.ParseJson ("""{"order_way":1,"data":[{"id":1},{"id":2}]}""");
+		Assert.Equal (1, prices.order_way);
 		Assert.Equal (2, prices.DATA.Length);
 		// An empty string for data must give an empty DATA array, not a failed cast.
 		Assert.Empty (GetExchangeModel.ParseJson ("""{"order_way":1,"data":""}""").DATA);
+		// A real empty list gives an empty DATA array as well.
+		Assert.Empty (GetExchangeModel.ParseJson ("""{"order_way":1,"data":[]}""").DATA);
 	}
 
 	/// <summary>
@@ -87,6 +128,21 @@
 	}
 
 	[Fact]
+	public void ExchangeOrderWayTwoTreatsDayBoundsAsInclusive ()
+	{
+		GetExchangeModel prices = GetExchangeModel.ParseJson (TimePrices);
+		// The first and last day of each range belong to it; the days just outside do not.
+		Assert.Equal (30.0, prices.FindVenueRealTimeModel_Normal (1).money);
+		Assert.Equal (30.0, prices.FindVenueRealTimeModel_Normal (5).money);
+		Assert.Equal (double.MinValue, prices.FindVenueRealTimeModel_Normal (0).money);
+		Assert.Equal (double.MinValue, prices.FindVenueRealTimeModel_Normal (8).money);
+		Assert.Equal (80.0, prices.FindVenueRealTimeModel_vip (1).money);
+		Assert.Equal (80.0, prices.FindVenueRealTimeModel_vip (7).money);
+		// A VIP lookup that misses returns a fresh model just as a normal one does.
+		Assert.Equal (double.MinValue, prices.FindVenueRealTimeModel_vip (9).money);
+	}
+
+	[Fact]
 	public void ExchangeOrderWayTwoReadsVipPricesOnlyWithVipPlaces ()
 	{
 		// With vip_place_num 0, the vip_price text must be ignored, while both normal ranges are
@@ -94,6 +150,9 @@
 		GetExchangeModel prices = GetExchangeModel.ParseJson (TimePrices.Replace ("\"vip_place_num\":1", "\"vip_place_num\":0"));
 		Assert.Empty (prices.dic_vip_price);
 		Assert.Equal (2, prices.dic_normal_price.Count);
+		// Every VIP lookup then misses, while normal lookups still find their prices.
+		Assert.Equal (double.MinValue, prices.FindVenueRealTimeModel_vip (3).money);
+		Assert.Equal (30.0, prices.FindVenueRealTimeModel_Normal (3).money);
 	}
 
 	[Fact]
